The importer only accepts a text FBX file if the end of its Objects section is followed by plain newlines and then the "; Object connections" comment. A file saved with Windows line endings, or one whose comments were stripped by an exporter, is rejected with "Could not find Object array in FBX file", although its data is complete. Please make both kinds of file load. Files that are accepted today should keep yielding the same Objects text, apart from Windows line endings reading as plain newlines, and a file with no usable Objects section should still fail with the present message.

The importer finds the Objects section with one pattern, OBJECT_ARRAY_REGEX. It looks for the Objects header and an opening brace, then runs lazily until a closing brace that is followed by zero or more "\n" characters and the literal text "; Object connections". If that whole shape is missing, GetObjectArrayString throws "Could not find Object array in FBX file: " plus the model name. So the comment, which carries no data, is what decides where the section ends.

This goes wrong in two separate ways. The gap between the brace and the comment may hold only "\n", so a carriage return there defeats the match, and that is precisely what a file with Windows line endings has. The other way is simpler: if the comment is not in the file, nothing can match. In both cases the message claims that the Objects section is absent, which sends whoever made the model looking for a fault that isn't there.

For line endings I can either widen the pattern to allow "\r" or convert the text once, where it is read. Widening the pattern would let the match succeed but would hand text full of carriage returns to the code that parses the objects. I would have to check how that code splits its lines before trusting it. Replacing "\r\n" with "\n" straight after File.ReadAllText avoids the question, because later steps that use fileText see the form that already works. A file that only uses "\n" comes through this with its text unchanged.

Take a small file whose Objects section ends with "}\r\n\r\n; Object connections". Today the pattern reaches that last brace, accepts zero newlines, finds "\r" where it needs ";" and moves on; no later brace helps, so the exception is thrown. With the conversion in place the same spot reads "}\n\n; Object connections", the existing pattern matches, and the method returns everything from the header through the comment, just as it does for a file saved with plain newlines.

For files without the comment I need another way to find the end, and the honest one is the brace that closes the section. A looser pattern will not do: a lazy match without the comment stops at the first closing brace, which belongs to the first nested object, and a greedy one runs on into later sections. Anchoring on a following Connections header would work for some files, but it swaps one assumption about what comes next for another. Counting depth depends only on the section itself.

The count has to ignore braces that are not structure. Object names sit in double quotes and can contain a brace, and a comment starting with ";" can contain one as well. FindClosingBrace therefore toggles on each quote, skips everything between quotes, and jumps to the end of the line when it meets a semicolon outside them. A semicolon inside a name is just part of the name. I am assuming a literal quote never appears raw inside a string, which is probably right for this format since it has its own escape for it.

As a second example, take the text "Objects: {\n\tModel: \"Model::a}b\" {\n\t}\n}\nConnections: {\n}". At present there is no comment to match, so it throws. Under the new lines the header matches at index 0 with its brace at index 9. The depth goes to 1, the brace inside the quoted name is skipped, the nested object takes it to 2 and back to 1, and the next brace brings it to 0. The returned text ends right there and contains nothing of Connections.

I keep the existing pattern as the first attempt and only count braces when it fails. That way a file that is accepted now still gets the same extent of text, including the trailing comment. In the fallback the text stops at the closing brace, so it lacks that comment. The object parser probably does not need it, but that should be confirmed by loading a comment-free model from end to end. The fallback header must also start a line, so the word appearing inside some other section is not taken for the real one.

Failure stays as it is. If there is no header at the start of a line, or the braces never balance because the file is cut short, FindClosingBrace gives -1 or is never reached, and control falls through to the same throw with the same message. One visible shift remains: a file with mixed endings that happens to match today will now have its "\r\n" pairs turned into "\n" in the text passed on. I consider that harmless and in keeping with the request.

Tests should import the same model three times: with plain newlines, with Windows line endings, and with its comments removed, and expect equivalent models from all three. Further cases should put a brace inside a quoted name and inside a comment in a file that lacks the marker, and check that the section ends at the right place. A truncated section without the marker should still raise the existing message. Backbone calls LoadVanillaFBX without arguments, and no signature changes, so that call is unaffected.

@@ -50,6 +50,12 @@
 		/// the "; Object connections" marker.
 		/// </summary>
 		private const string OBJECT_ARRAY_REGEX = "Objects:\\s*{([\\s\\S]*?)}\\n*; Object connections";
+
+		/// <summary>
+		/// Matches only the header and opening brace of the Objects section, at the start of a
+		/// line. Used for files that lack the "; Object connections" marker.
+		/// </summary>
+		private const string OBJECT_ARRAY_HEADER_REGEX = "^Objects:\\s*\\{";
 
 		/// <summary>
 		/// The lazy match ends at the first closing brace after the Connections header.
@@ -203,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one text-format FBX file. Lines may end in \n or \r\n, and the
+		/// "; Object connections" comment after the Objects section is optional.
+		/// </summary>
 		public FBXModel ImportFBX(string path)
 		{
 			Log("Loading FBX at: " + path);
@@ -216,7 +226,8 @@
 			long lastWriteTime;
 			try
 			{
-				fileText = File.ReadAllText(path);
+				// Windows line endings are converted so that all later parsing sees only \n.
+				fileText = File.ReadAllText(path).Replace("\r\n", "\n");
 				lastWriteTime = new FileInfo(path).LastWriteTime.ToFileTime();
 			}
 			catch (Exception ex)
@@ -257,6 +268,16 @@
 				// Group 0 is the whole match, header included, not the inner captured group.
 				return match.Groups[0].Value;
 			}
+			// Without the marker comment, the section ends at the brace that closes its header.
+			Match header = Regex.Match(dataString, OBJECT_ARRAY_HEADER_REGEX, RegexOptions.Multiline);
+			if (header.Success)
+			{
+				int closeIndex = FindClosingBrace(dataString, header.Index + header.Length - 1);
+				if (closeIndex >= 0)
+				{
+					return dataString.Substring(header.Index, closeIndex - header.Index + 1);
+				}
+			}
 			throw new Exception("Could not find Object array in FBX file: " + modelName);
 		}
 
@@ -268,6 +289,46 @@
 				return match.Groups[0].Value;
 			}
 			throw new Exception("Could not find Connections in FBX file: " + modelName);
+		}
+
+		/// <summary>
+		/// Returns the index of the brace that closes the one at openIndex, or -1 if it is never
+		/// closed. Braces inside quoted strings and ";" comments are not counted.
+		/// </summary>
+		private static int FindClosingBrace(string text, int openIndex)
+		{
+			int depth = 0;
+			bool inQuotes = false;
+			for (int i = openIndex; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (inQuotes)
+				{
+					continue;
+				}
+				else if (c == ';')
+				{
+					// A comment runs to the end of its line.
+					i = text.IndexOf('\n', i);
+					if (i < 0)
+					{
+						return -1;
+					}
+				}
+				else if (c == '{')
+				{
+					depth++;
+				}
+				else if (c == '}' && --depth == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		internal static void WipeCache()
